A page can drag its host window by signalling press and release, but once a drag has started the user has no way to back out. Whatever they do, the window stays where the cursor last took it, and anyone who grabbed it by mistake has to line it up again by hand. Pressing Escape while a drag is in progress should end the drag and return the window to the position it had when the drag began. Escape at any other time, every other key during a drag, and the normal press and release behaviour should stay as they are.

The drag is a small state machine. Setting IsInDragingState to true finds the parent window, focuses it, captures the mouse to it and subscribes HandleMouseUp to PreviewMouseUp; setting it to false releases the capture and unsubscribes. In between, a timer adds the cursor's movement since the last tick to the window's position, with pt as the moving base. Because pt is overwritten as the drag goes on, nothing remembers where the window was at the start, and no key is listened to. So the gap has two halves: no record of the origin, and no cancel input.

Take a window at Left 200 and Top 100 with a DPI factor of 1.25. The user presses, and the cursor travels 50 physical pixels right and 25 down, so the window reaches Left 240 and Top 120. If the user presses Escape now, the drag code does not react, and the window goes on following the cursor until a release, which leaves it wherever it ended up. With the new behaviour the same Escape stops the movement and sets Left back to 200 and Top back to 100.

The code suggests one other route: moveWindowByMessage already takes a type number where 1 starts and 2 ends, so a third value could mean cancel. I prefer not to do that. Entering the drag calls w.Focus() on the WPF window, so during a drag the page has probably lost keyboard focus and would not see Escape to forward it. The window that takes the focus is the natural place to listen, and every page gets the behaviour without changing its script. It also leaves the meaning of the message numbers alone.

The origin belongs in the IsInDragingState setter, on the way in. The parent window is already in hand there and known to be visible, and that branch runs only on a real change of state. If the page sends 1 twice without a release, the second call does not re-enter the branch, so the origin stays that of the first press and not some halfway point. I keep Left and Top in WPF units, not cursor pixels, so putting them back needs no DPI conversion and picks up no rounding from the accumulated steps.

The key handler subscribes to PreviewKeyDown next to the PreviewMouseUp subscription and is removed in the same place. It needs a state check of its own, because the leaving branch unsubscribes only when the window is visible. A window hidden in mid-drag therefore keeps its handlers after the state goes false. Without the check, a later Escape in that window would throw it back to a stale position. With it, a leftover handler does nothing outside a drag, and if a second drag subscribes it twice, the first call clears the state and the second returns at once.

On Escape the order matters a little. I clear the state first, which releases the capture, then clear isDown and stop the timer, and only then write the position, so no later tick adds movement on top of the restored values. The button is usually still held at that point, and the page will probably send 2 when it comes up; setting the state to false again is then no change, so the late release does not move the window. I mark the key as handled so that this Escape does not also reach whatever the window does with the key afterwards, such as closing. Whether any window reacts earlier than this handler still has to be checked.

The class is registered for DispatchType.external by its type, and neither its name nor its constructor changes, so that registration stays valid. The handler is private, since script has no reason to call it. Three comments need to follow the behaviour: the overview at the top, the summary on the drag state, and the timer's note that it runs only until a mouse-up path.

A test should pin down that Escape during a drag restores exactly the starting Left and Top, including after a repeated start. It should also show that another key leaves the drag running, that Escape after a normal release moves nothing, that a release arriving after Escape leaves the window in place, and that the next drag records a fresh origin.

@@ -6,7 +6,8 @@
  * callbacks in cefWebCenter's sessionid_dic, keyed by browser control and session id. The
  * visibility handler later reads those entries, and a frame load start clears them. Window
  * dragging is driven by the page calling moveWindowByMessage with 1 on press and 2 on release; in
- * between, a timer moves the window along with the cursor.
+ * between, a timer moves the window along with the cursor. Pressing Escape during the drag ends it
+ * and puts the window back where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -759,9 +760,10 @@
         bool _IsInDragingState;
         /// <summary>
         /// Entering the drag state focuses the parent window, captures the mouse to it, and listens
-        /// for PreviewMouseUp, so a release in WPF also ends the drag. Leaving releases the capture
-        /// and removes the handler. Only real changes act, so setting the same value twice never
-        /// adds a second handler.
+        /// for PreviewMouseUp, so a release in WPF also ends the drag. It also records the window
+        /// position and listens for PreviewKeyDown, so Escape can cancel the drag. Leaving releases
+        /// the capture and removes both handlers. Only real changes act, so setting the same value
+        /// twice neither adds the handlers again nor overwrites the recorded position.
         /// </summary>
         private bool IsInDragingState
         {
@@ -779,6 +781,11 @@
                             w.Focus();
                             w.CaptureMouse();
                             w.PreviewMouseUp += HandleMouseUp;
+                            // The timer has not moved the window yet, so this is the position that
+                            // Escape goes back to.
+                            drag_start_left = w.Left;
+                            drag_start_top = w.Top;
+                            w.PreviewKeyDown += HandleDragKeyDown;
                         }
                     }
                     else
@@ -788,6 +795,7 @@
                         {
                             w.ReleaseMouseCapture();
                             w.PreviewMouseUp -= HandleMouseUp;
+                            w.PreviewKeyDown -= HandleDragKeyDown;
 
                         }
                     }
@@ -805,6 +813,28 @@
             move_timer.Stop();
         }
 
+
+        /// <summary>
+        /// Cancels the drag on Escape: the movement stops and the window returns to the position
+        /// recorded when the drag began. Other keys are left alone.
+        /// </summary>
+        private void HandleDragKeyDown(object sender, KeyEventArgs e)
+        {
+            // A window hidden during a drag keeps this handler, so the state is checked here too.
+            if (!IsInDragingState || e.Key != Key.Escape)
+            {
+                return;
+            }
+            IsInDragingState = false;
+            isDown = false;
+            move_timer.Stop();
+
+            WeldalioWindow w = (WeldalioWindow)sender;
+            w.Left = drag_start_left;
+            w.Top = drag_start_top;
+            // This Escape belongs to the drag and must not trigger anything else in the window.
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Type 1 starts a drag and type 2 ends it; any other value does nothing. A boxed int is
@@ -835,13 +865,18 @@
 
 
         /// <summary>
-        /// Runs only between Window_MouseDown and a mouse-up path. pt holds the last cursor
-        /// position in physical pixels.
+        /// Runs only between Window_MouseDown and a mouse-up path or a cancel by Escape. pt holds
+        /// the last cursor position in physical pixels.
         /// </summary>
         DispatcherTimer move_timer = new DispatcherTimer();
         bool isDown;
         double screen_dpi = 1.0;
         WinApi.POINT pt;
+        /// <summary>
+        /// Window position in WPF units at the moment the current drag began.
+        /// </summary>
+        double drag_start_left;
+        double drag_start_top;
 
         /// <summary>
         /// Moves the parent window by the cursor's movement since the last tick, divided by the DPI
